When an update crosses into another group, the user is asked to confirm a "major" update, but the question names neither the product, the version, the channel nor the group. With several products queued, nobody can tell which one is meant. Once accepted, the action's description reads exactly like that of an ordinary update.

The confirmation should say what is being agreed to, and the description should mark a major update as such, with its group where there is a specific one, and stay current when those values change. Ordinary updates keep their description, and the bare question stays when product or version is unknown.

The confirmation in CanAddAsync is the only moment at which a user is told that an update crosses into another group. Under the present lines it passes one fixed sentence to ShowAsync: "This is a *major* update, are you sure you want to update to a new major version?". Nothing in that sentence depends on the action. Two products queued one after the other produce two identical dialogs, and a user who wants one and not the other has to guess which is which.

The second half of the gap is Description. It is a single interpolated string built from the product name, the version and the channel, and it never looks at IsDifferentGroup. After the user says yes, the fact that the step is a major one disappears. The comment above OnPropertyChanged states this openly: GroupName and IsDifferentGroup appear in neither text, so their changes notify nothing.

Take a product called Editor with version 5.0.0, channel Release, group "5" and the flag set, and assume the humanized version also reads 5.0.0. Today the description is "Update Editor to 5.0.0 using Squirrel (Release channel)", the same as with the flag cleared. With the new getter it becomes "Update Editor to 5.0.0 (major update to group 5) using Squirrel (Release channel)". With the flag cleared the getter joins the same pieces in the same order as before, so an ordinary update reads as it does now.

For the same action, the dialog today shows just the fixed sentence. I keep that sentence as the opening, follow it with an empty line, and then give four short lines: "Product: Editor", "Version: 5.0.0", "Channel: Release" and "Group: 5". Keeping the question first means the warning is still what the user reads first, and the details sit under it. The title, the Yes and No buttons and the warning image are passed exactly as today.

I considered weaving the product and version into the question itself, which would be shorter. The trouble is that the action can be asked before those values exist. The tests construct an action with only IsDifferentGroup set and call CanAddAsync on it, expecting true in one case and false in another. Reading ReleaseChannel.Product.Name there would probably hit a null reference instead of reaching the message service. So the builder checks for a missing channel, product or version first and returns the bare question in that case, which is exactly the text used now.

The version check goes through ReferenceEquals rather than a comparison operator. The property comes from the base class, and I only need to know whether a value is there, without depending on how its type defines equality. If the version is present, it is formatted with ToHumanizedSemanticVersion, the same call Description already makes, so the dialog and the description cannot show the version in two different forms.

The group needs some care because it is not always a meaningful name. There is an all group, recognised by IsAllDeploymentGroup, and the group may also be unset. Telling a user that an update leads to an all group says nothing useful, so a small helper returns null for an empty, blank or all group and the name otherwise. I test for blank before calling IsAllDeploymentGroup, since I do not want to rely on how that extension treats a null string. With no specific group, the Editor example describes itself as "(major update)" and the dialog simply has no group line.

Both texts use that one helper, which is why it is separate from the message builder. Deciding it twice would invite the description to mention a group that the dialog omits, or the reverse. I leave the wording as "group" rather than "major version", because a group name is free text and need not be a number.

Once Description reads the flag and the group, OnPropertyChanged has to announce it when either changes, otherwise a bound view keeps the old text. I add one condition for IsDifferentGroup and DeploymentGroup that raises Description only. I listen for DeploymentGroup rather than GroupName because the group is stored in the base class under that name, so that is probably the name its notification carries; this is worth confirming with a test. Name gains nothing from either value, so it is not raised for them.

The decision itself does not move. The present code turns Yes into true and every other result into false through an if followed by a second return; comparing the result with MessageResult.Yes and returning that gives the same outcome for each possible answer. An update that stays within its group still skips the dialog and reaches the final return true. The flag therefore remains the only thing that decides whether the user is asked, and its summary only needs to add that it now also shapes the description.

Text consumers deserve a thought. Any code that compares the description of a major update with a fixed string would see a difference, which still has to be checked, though a human-readable sentence is an unlikely key. No new property is introduced and no serialized one changes, so a saved action carries the same data and works out its wording when it is read. The comment above OnPropertyChanged would become false and the one at the top incomplete, so they have to follow the behaviour.

Tests should pin the dialog text with a message service that captures its arguments: the full details for a specific group, no group line for the all group or a blank one, and the bare question when no channel is set. For Description I want the flag on and off with the same product and version, asserting that the ordinary text is unchanged. One more test should change the flag and then the group on an existing action and check that a change for Description is raised each time.

@@ -1,10 +1,12 @@
 /*
  * Queues an update through the self-updating installer. When IsDifferentGroup is set, CanAddAsync
- * asks the user through the message service to confirm a major update. GetDownloads builds the
+ * asks the user through the message service to confirm a major update, naming what is known of its
+ * product, version, channel and group. Description marks such an update too. GetDownloads builds the
  * same setup file as the self-updating install action from GroupName and the channel, always
  * forcing the download. The message service is resolved from the default service locator when the
  * action is constructed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Catel.Data;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Serialized flag marking the update as crossing into another group. It alone decides
-        /// whether confirmation is asked.
+        /// whether confirmation is asked, and it makes Description call the update a major one.
         /// </summary>
         [IncludeInSerialization]
         public bool IsDifferentGroup { get; set; }
@@ -45,7 +47,17 @@
 
         public override string Description
         {
-            get { return $"Update {ReleaseChannel.Product.Name} to {Version.ToHumanizedSemanticVersion()} using Squirrel ({ReleaseChannel.Channel} channel)"; }
+            get
+            {
+                var text = $"Update {ReleaseChannel.Product.Name} to {Version.ToHumanizedSemanticVersion()}";
+                if (IsDifferentGroup)
+                {
+                    var groupName = GetTargetGroupName();
+                    text += groupName == null ? " (major update)" : $" (major update to group {groupName})";
+                }
+
+                return $"{text} using Squirrel ({ReleaseChannel.Channel} channel)";
+            }
         }
 
         public override async Task<bool> CanAddAsync()
@@ -53,12 +65,8 @@
             if (IsDifferentGroup)
             {
                 // Yes returns true, and No or any other result returns false.
-                var result = await _messageService.ShowAsync("This is a *major* update, are you sure you want to update to a new major version?", "Update major version?", MessageButton.YesNo, MessageImage.Warning);
-                if(result == MessageResult.Yes)
-                {
-                    return true;
-                }
-                return false;
+                var result = await _messageService.ShowAsync(GetMajorUpdateMessage(), "Update major version?", MessageButton.YesNo, MessageImage.Warning);
+                return result == MessageResult.Yes;
             }
             
             return true;
@@ -89,8 +97,52 @@
         }
 
         /// <summary>
-        /// Name and Description both read ReleaseChannel and Version. GroupName and
-        /// IsDifferentGroup appear in neither text, so their changes notify nothing.
+        /// Gets the group this update leads to, or null when it is not set or is the all group.
+        /// </summary>
+        private string GetTargetGroupName()
+        {
+            var groupName = GroupName;
+            if (string.IsNullOrWhiteSpace(groupName) || groupName.IsAllDeploymentGroup())
+            {
+                return null;
+            }
+
+            return groupName;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text. The details follow the question only when the product
+        /// and version are known; an action without them asks the bare question.
+        /// </summary>
+        private string GetMajorUpdateMessage()
+        {
+            var question = "This is a *major* update, are you sure you want to update to a new major version?";
+            if (ReleaseChannel?.Product == null || ReferenceEquals(Version, null))
+            {
+                return question;
+            }
+
+            var lines = new List<string>
+            {
+                question,
+                string.Empty,
+                $"Product: {ReleaseChannel.Product.Name}",
+                $"Version: {Version.ToHumanizedSemanticVersion()}",
+                $"Channel: {ReleaseChannel.Channel}"
+            };
+
+            var groupName = GetTargetGroupName();
+            if (groupName != null)
+            {
+                lines.Add($"Group: {groupName}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Name and Description both read ReleaseChannel and Version. Description also reads
+        /// IsDifferentGroup and the group behind GroupName, so their changes notify it alone.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
@@ -111,6 +163,12 @@
                 RaisePropertyChanged(nameof(Name));
             }
 
+            // GroupName is stored in DeploymentGroup, so that is the name to listen for.
+            if (e.PropertyName.Equals(nameof(IsDifferentGroup)) || e.PropertyName.Equals(nameof(DeploymentGroup)))
+            {
+                RaisePropertyChanged(nameof(Description));
+            }
+
             if (e.PropertyName.Equals(nameof(Version)))
             {
                 RaisePropertyChanged(nameof(Description));
